Scene building only knows a fixed list of scene names. Any other scene loads empty, and a built-in scene cannot be built differently. That makes it hard for the host or a test to load a small custom scene or a trimmed stage. Callers need a way to register their own builder for a scene name, through a public `Register` call. Loading without any registration must behave exactly as it does today.

Today `Load` hooks a single handler to `SceneManager.sceneLoaded`, and that handler passes only the scene's name to `Build`. `Build` is a closed switch over "select", the three stages, the three bonus scenes and "gameover1". Any other name falls through the switch and builds nothing, which the header comment states. The only way to get objects into a new scene is to add a case and a private builder to this class. The callers use the class only through `SceneBuilder.Load(name)`, so a test that wants a scene with one ball, or the program trying out a new screen, has nowhere to plug in.

I want a public `Register(sceneName, builder)` that stores an `Action` per scene name in a static dictionary. `Build` checks that dictionary first: if the name has an entry, it runs that builder and returns; otherwise it falls through to the switch as before. Because the dictionary is consulted before the switch, a registered builder also replaces a built-in one. A test can then register "stage1" with a reduced builder without touching `BuildTable`. I could have consulted the dictionary only in a default branch. Then registering a built-in name would be silently ignored, which is more surprising than an override. Passing a null builder removes the entry, so a test can restore the built-in behaviour without another method.

The dictionary is read when `sceneLoaded` fires, not when `Load` is called. So a registration made before or after `Load`, but before the scene finishes loading, is honoured. Entries are static and persist across loads, like the `registered` flag, until they are replaced or removed. A null scene name makes the dictionary throw `ArgumentNullException` from `Register`. That is fine, because `scene.name` is never null on the `Build` side. If a registered builder throws, the exception propagates the same way a built-in builder's would. The class needs `System` for `Action` and `System.Collections.Generic` for the dictionary, so both imports go in. The header sentence "A scene name with no case builds nothing" has to become true again by mentioning registered builders.

Two examples. `Load("credits")` today reaches `Build("credits")`, matches no case and builds nothing. With `Register("credits", b)` done first, the same load runs `b` once and nothing else. `Load("stage1")` with no registration still runs `BuildTable` exactly as now. After `Register("stage1", small)`, it runs `small` instead. After `Register("stage1", null)`, it runs `BuildTable` again.

A test should pin down four things. A registered builder runs for an unknown scene name. A registered builder overrides a built-in name. Registering null restores the switch. A load with nothing registered still produces the usual objects, such as the "ball" on a stage.

@@ -3,9 +3,12 @@
  * once and then loads the scene; Build chooses a builder by the scene's name. Each builder makes
  * named, and sometimes tagged, GameObjects through Add, attaches the game's components and sets
  * the fields that link them. The three stage scenes share BuildTable and the three bonus scenes
- * share BuildBonus. Heart, Trick and Score are pieces that both use. A scene name with no case
- * builds nothing.
+ * share BuildBonus. Heart, Trick and Score are pieces that both use. A builder given to Register
+ * runs in place of the switch for its scene name. A scene name with neither a registered builder
+ * nor a case builds nothing.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -33,8 +36,37 @@
         SceneManager.LoadScene(sceneName);
     }
 
+    /// <summary>
+    /// Builders registered here run for their scene name in place of the switch in Build. A host
+    /// or a test can use them to build a scene the switch has no case for, or to replace a
+    /// built-in one. They stay until they are registered again.
+    /// </summary>
+    static readonly Dictionary<string, Action> extraBuilders = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Sets the builder for a scene name. A null builder drops the name's entry, so the switch
+    /// applies to it again.
+    /// </summary>
+    public static void Register(string sceneName, Action builder)
+    {
+        if (builder == null)
+        {
+            extraBuilders.Remove(sceneName);
+        }
+        else
+        {
+            extraBuilders[sceneName] = builder;
+        }
+    }
+
     static void Build(string sceneName)
     {
+        Action builder;
+        if (extraBuilders.TryGetValue(sceneName, out builder))
+        {
+            builder();
+            return;
+        }
         switch (sceneName)
         {
             case "select":
